One ad test covers two subjects: the interstitials requested at session start and on landing, and the game-over step that has to go on when no ad is loaded. If a request check fails, the game-over part never runs. That part also keeps only the last answer it receives, so a step that goes on twice passes unnoticed. When the wait for the two requests fails, nothing says which requests were recorded. Please make the two subjects fail independently, require exactly one immediate "not clicked" answer, and have a failed wait name the recorded placements. Every existing check must stay.

The session-start test waits for two Load requests, compares their placement names, checks the landing request's attributes, and then moves to the coordinator: it asserts Idle, loads "postGameInterstitial", calls ShowIfReady and looks at the answer. These assertions run in sequence and the first failure ends the method. If "TotHeroesOwned" came back as "3", the tuple comparison would throw and I would learn nothing about whether the game-over step still goes on.

The answer check has a hole of its own. The callback assigns into a nullable bool and Assert.False reads it afterwards. That separates "never called" from "called with false", which is what the comment there claims. It does not separate one call from several, because each call overwrites the one before. For a flow that continues from this callback, going on twice is probably as bad as not going on at all.

Some values show it. If ShowIfReady never calls back, clicked stays null and Assert.False fails, today and afterwards. If it calls back once with false, both forms pass. If it calls back with true and then false, clicked ends as false and today's test passes; with a counter beside it, answers is 2 and the comparison with 1 fails. Two calls with false go the same way.

I keep the nullable clicked and put a counter next to it instead of replacing both with a list of answers. The existing assertion then stays exactly as it is, and the new one states the extra demand separately. A failure also tells me which of the two went wrong: a wrong or missing answer on Assert.False, a repeated one on the count. Both are read straight after ShowIfReady returns, so the proof that the callback is immediate still holds.

For the split, the first test keeps its name, since it still describes the two requests, the attributes and nothing being shown. The check for Show requests and the adShown count have to be in both tests: the first name promises that none is shown, and the game-over step is the moment when something might wrongly appear. The Idle assertion goes with the coordinator into the new test. It is still made after the same two Load requests and before the game-over Load, so it pins the same state as now.

Both tests need the same starting point, so the wait belongs in one shared helper. I could have the game-over test skip the wait, but then the coordinator would be examined while the session's own loads may still be arriving, which is a different situation from the one checked today. The cost is a second start of the app host, which I accept for two results that can fail separately. The shown-signal listener is attached before the wait in both, as it is now, so an ad shown during start-up is counted.

The wait is also where a failure says least. The condition is a count of exactly two, and when it is never met, Assert.True on the result stops the test before the placement comparison that would have shown names. Suppose only the session-start request is recorded: today that gives a bare true/false failure. With a message built from the recorded placements, it ends with that one name, and the missing landing request is obvious. If a third Load slipped in before the condition was checked, all three names would be listed. The condition itself stays at exactly two.

That message needs the placement names of one kind of request, which the first test and the store test each already work out with the same Where and Select. One small helper serves all three uses. It returns an array, so the names are a snapshot in recorded order, and the order-sensitive comparisons for Load and GetAds mean what they meant before. The store test changes only in how it obtains those names; its expected placements and its three offer views are untouched.

One limit remains. The game-over test reads the count right after ShowIfReady, so it catches a repeated answer inside that call but not one arriving some frames later. Covering that would mean running the app on for a while with no clear condition to wait for, and how a late load is handled still has to be checked, so I leave it out. The summary at the top speaks of one test and "the other", so it has to describe three.

@@ -1,9 +1,10 @@
 /*
  * Runs the app as a returning player and reads the requests the ad client records, filtered by
  * kind and placement name. One test checks the two interstitials loaded at session start and on
- * landing, their targeting attributes, and that the coordinator goes on at once with nothing
- * shown. The other opens the store from a native ad's OpenScreen action and checks the GetAds
- * placements and the offers shown.
+ * landing, their targeting attributes, and that nothing is shown. Another takes the game-over
+ * flow's step with no ad loaded and checks that the coordinator goes on at once, a single time,
+ * with nothing shown. The last opens the store from a native ad's OpenScreen action and checks
+ * the GetAds placements and the offers shown.
  */
 using System.Collections;
 using System.Linq;
@@ -19,6 +20,22 @@
     [Collection("Engine")]
     public class DraperTests
     {
+        // Placement names of the requests of one kind, in the order they were recorded.
+        private static string[] PlacementsOf(DraperBase draper, string kind)
+        {
+            return draper.Requests.Where(r => r.Kind == kind).Select(r => r.PlacementName).ToArray();
+        }
+
+        // Waits until exactly two Load requests are recorded; RunUntil reports whether that
+        // happened, and a failed wait names the placements that were recorded.
+        private static DraperBase WaitForSessionInterstitials(AppHost app)
+        {
+            DraperBase draper = app.Get<DraperBase>();
+            bool loaded = app.RunUntil(() => draper.Requests.Count(r => r.Kind == "Load") == 2);
+            Assert.True(loaded, "Load requests recorded: " + string.Join(", ", PlacementsOf(draper, "Load")));
+            return draper;
+        }
+
         [Fact]
         public void TheSessionStartAndLandingScreenInterstitialsAreRequestedWithTheTargetingAttributesAndNoneIsShown()
         {
@@ -26,27 +43,39 @@
             {
                 int adShown = 0;
                 app.Get<DraperAdShownSignal>().AddListener(() => adShown++);
-                DraperBase draper = app.Get<DraperBase>();
-                // Waits until exactly two Load requests are recorded; RunUntil reports whether
-                // that happened.
-                Assert.True(app.RunUntil(() => draper.Requests.Count(r => r.Kind == "Load") == 2));
+                DraperBase draper = WaitForSessionInterstitials(app);
 
                 Assert.Equal(new[] { DraperPlacementNames.SessionStartInterstitial, "OverHQsInterstitial" },
-                    draper.Requests.Where(r => r.Kind == "Load").Select(r => r.PlacementName));
+                    PlacementsOf(draper, "Load"));
                 DraperBase.Request landing = draper.Requests.Last(r => r.Kind == "Load");
                 // Attribute values are strings: two heroes owned, Penelopea owned, age not
                 // verified, for the returning player this host starts.
                 Assert.Equal(("2", "True", "False"), (landing.Attributes["TotHeroesOwned"], landing.Attributes["HeroPenelopeaowned"], landing.Attributes["AgeVerified"]));
+                Assert.DoesNotContain(draper.Requests, r => r.Kind == "Show");
+                Assert.Equal(0, adShown);
+            }
+        }
+
+        [Fact]
+        public void TheGameOverFlowGoesOnAtOnceAndOnlyOnceWhenNoInterstitialIsLoaded()
+        {
+            using (AppHost app = AppHost.StartReturningPlayer())
+            {
+                int adShown = 0;
+                app.Get<DraperAdShownSignal>().AddListener(() => adShown++);
+                DraperBase draper = WaitForSessionInterstitials(app);
                 var coordinator = (HeroesDraperInterstitialCoordinatorImpl)app.Get<HeroesDraperInterstitialCoordinator>();
                 Assert.Equal(InterstitialCoordinatorState.Idle, coordinator.GetCurrentState());
 
                 // The game-over flow's step: with no ad loaded it goes on at once, as not clicked.
                 bool? clicked = null;
+                int answers = 0;
                 coordinator.Load("postGameInterstitial");
-                coordinator.ShowIfReady(wasClicked => clicked = wasClicked);
+                coordinator.ShowIfReady(wasClicked => { clicked = wasClicked; answers++; });
                 // False rather than null proves the callback ran inside ShowIfReady, so the caller
-                // is not left waiting.
+                // is not left waiting; the count proves it was not sent on twice.
                 Assert.False(clicked);
+                Assert.Equal(1, answers);
                 Assert.DoesNotContain(draper.Requests, r => r.Kind == "Show");
                 Assert.Equal(0, adShown);
             }
@@ -69,7 +98,7 @@
                 Assert.True(app.RunUntil(() => store.PersistentStoreVisible && !store.IsWaitingForOffers));
                 // Two GetAds requests in this order; the store then shows three offer views under
                 // its packs content.
-                Assert.Equal(new[] { "persistentStore", "featuredOffers" }, app.Get<DraperBase>().Requests.Where(r => r.Kind == "GetAds").Select(r => r.PlacementName));
+                Assert.Equal(new[] { "persistentStore", "featuredOffers" }, PlacementsOf(app.Get<DraperBase>(), "GetAds"));
                 Assert.Equal(3, Object.FindObjectOfType<PersistentStoreView>().PacksContent.GetComponentsInChildren<StoreOfferView>().Length);
             }
         }
